The property-change test expects "Position=1.5" and "Position=2.5", but the sink builds those strings with the machine's current culture. Where the decimal separator is a comma, the test fails although notification works. It should pass under any culture.

The first test raises property changes with the values 1.5, 3, 2.5 and 3.5. It then compares what the sink recorded against the literal strings "Position=1.5" and "Position=2.5". The cross-domain test notes that the sink formats values by string concatenation. Concatenating a double uses the current thread's culture. On a machine set to a culture such as de-DE, 1.5 becomes "1,5", so the sink records "Position=1,5" and "Position=2,5". The assertion then fails even though delivery, filtering and dropping of the throwing handler all work. The test depends on where it runs, not on what it checks.

I could change the expected strings to build themselves from the current culture. That would hide the dependency rather than remove it, and it would make the expected list harder to read. I could also make the sink format invariantly, but the sink lives outside this file and other tests may rely on how it formats. The narrower fix is for the test to pin the culture to InvariantCulture while it raises the changes. It then restores the previous culture in a finally block, so later tests on the same thread see the same culture as before, even if SetProperty throws.

The formatting happens when the sink receives each change, inside the SetProperty calls. So only those calls need the pinned culture, up to and including the unregistration and the last SetProperty. The assertions compare strings that are already stored and can stay outside. The expected list and the thrown count of 1 stay exactly as they are, so no check is loosened.

With a comma culture today, SetProperty("Position", 1.5) records "Position=1,5" and the list comparison fails. With the culture pinned, the same call records "Position=1.5" and the comparison holds. The cross-domain test passes 4.0, which prints as "4" in every culture, so it needs no change. Thread and CultureInfo need the System.Threading and System.Globalization imports.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Agilent.Instrument.Api.Tests
@@ -19,13 +21,24 @@
             api.PropertyChanged += sink.FirePropertyChanged;
             api.RegisterForPropertyChangeNotification("Position");
 
-            api.SetProperty("Position", 1.5);
-            // Speed is not registered, so this change reaches no one.
-            api.SetProperty("Speed", 3);
-            api.SetProperty("Position", 2.5);
-            api.UnRegisterFromPropertyChangeNotification("Position");
-            // After unregistering, this change must not reach the sink.
-            api.SetProperty("Position", 3.5);
+            // The sink formats values by string concatenation, which follows the current culture;
+            // pin it so 1.5 reads "1.5" and not "1,5" on machines with a comma decimal separator.
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                api.SetProperty("Position", 1.5);
+                // Speed is not registered, so this change reaches no one.
+                api.SetProperty("Speed", 3);
+                api.SetProperty("Position", 2.5);
+                api.UnRegisterFromPropertyChangeNotification("Position");
+                // After unregistering, this change must not reach the sink.
+                api.SetProperty("Position", 3.5);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+            }
 
             Assert.Equal(new List<string> { "Position=1.5", "Position=2.5" }, sink.Received);
             // Two registered changes were raised but the thrower ran once, so a subscriber that
